Every row of this table carries a user id, a program id, an add date and an update date, but the class gives no help in filling them. Callers must assign each one by hand, so a forgotten assignment leaves a row with a date and no user, or a new user beside an old date. We want a row to record its first write and later updates as a single step each. It should refuse blank ids and refuse a second first write, report when it was last written, and let the record be wiped for reuse. Plain assignment and equality must keep working as today.

The four values that say who wrote a row and when are sue051_user_id, sue051_pgm_id, sue051_add_dt and sue051_upd_dt. Today they are plain properties with a get and a set, and the comment above the add date states the gap outright: the dates are nullable, unset by default, and no member here fills them. The class holds the record but has no notion that the four belong together.

The consequence is that any code saving a row has to remember which of the four to touch. On a first write that is both ids and the add date; on a later write it is both ids and the update date. Forget one and nothing complains. A row can end up with sue051_upd_dt moved to today while sue051_user_id still names whoever wrote it last time, which is worse than having no record, because it looks right.

I want two operations on the row, StampAdded and StampUpdated. Each takes the two ids and the moment, and sets what belongs to that kind of write. StampAdded fills the ids and the add date. StampUpdated fills the ids and the update date and leaves the add date alone, so the original date survives any number of updates.

The moment is a parameter and not a reading of the clock inside the class. A save that covers several rows usually wants the same time on all of them, and some callers probably take the time from the database and not from the local machine. A parameter serves both, and it also makes the behaviour easy to test. The class stays a passive holder of values that never asks the environment for anything.

An alternative would be to put the logic in the setters, for instance letting an assignment to the user id also move the update date. I reject that. Whatever loads rows from the database probably goes through those same setters, and loading a row must not make it look freshly written. It would also change what plain assignment does for existing callers. Rewriting the automatic properties with explicit fields has a further cost: on a serializable type it would rename the stored private fields. So all the properties keep their present bodies and only gain comments.

The other candidate is dao_sue052tl, which already works with this type and finds a row by the five key strings. Stamping there would cover only writes that pass through it, and it would need the user and program ids handed in anyway. The knowledge of which column goes with which kind of write belongs beside the columns. The data access class can call the new operations later if that turns out to be useful.

StampAdded has to decide what to do with a row that already carries a date. Overwriting the add date silently would destroy the one value that is supposed to be permanent, so it throws InvalidOperationException. I test both dates and not just the add date, since a row with an update date but no add date has evidently been written before and is not new. That test is useful to callers too, when they choose between the two operations, so it becomes IsStamped. StampUpdated has no matching demand: an older row with neither date must still be updatable.

The refusal creates one need of its own. Somebody who takes a loaded row as the starting point for a new one would be stuck with its old dates. ClearStamp sets all four values back to null, after which StampAdded accepts the row again. It is a deliberate, named step, which is better than a flag on StampAdded that people would learn to pass every time.

Reading needs a little help as well. With two nullable dates, the time of the last write is the update date if there is one and the add date otherwise. GetLastStamp returns exactly that, and null for a row that has neither. I leave sue051_upd_dt null on a first write and do not copy the add date into it, so a null there keeps meaning that no update has been recorded. Whether some report expects both dates on a new row still has to be checked before callers move over.

Blank ids are rejected with ArgumentException, because a stamp without a user or a program is the very half-filled record I am trying to prevent. The check covers null, empty and white space, and both ids go through one private helper so that the rule cannot drift between the two operations. Ids that pass are stored exactly as given, without trimming. All checks run before the first assignment, so a refused call leaves the row as it was.

Take a new row saved by user "U100" from program "PGM20" at 09:00 on 4 March 2024. Under the present lines a caller who sets only the user id and the add date gets a row whose program id is null, and no error. With StampAdded("U100", "PGM20", thatTime) the two ids and the add date are all set, sue051_upd_dt stays null and GetLastStamp gives 09:00 on 4 March. A following StampUpdated("U200", "PGM21", 14:30 on 5 March) replaces both ids, sets the update date, keeps the add date at 4 March, and GetLastStamp now gives 14:30 on 5 March. A second StampAdded at that point throws and changes none of this.

For the failing case, take StampUpdated("U300", " ", 6 March) on the same row. Done by hand today, those three assignments simply go through and the row ends up with a program id of one space. With the new operation the call throws ArgumentException naming pgmId, and the row still reads "U200", "PGM21" and 5 March, because the user id is not written before the program id has been checked.

Identity is untouched. The header says that Equals and GetHashCode use only the key strings and that dates and ids may differ between equal instances, so a row can be stamped while it sits in a hash-based collection and still be found. I add that to the header, since it is the first thing someone reading its warning about key setters would ask. The new public members are virtual like the properties around them, in case the data layer works through derived proxies. They are methods and not properties, so nothing that treats properties as columns picks them up.

Tests should pin down the two sequences above, including that the add date survives an update. They should check that each blank form of either id throws and leaves all four values alone, that StampAdded refuses a row with only an update date, and that ClearStamp makes it acceptable again. One more should put a row in a HashSet, stamp it and find it there. The comment claiming that no member fills the dates becomes false, so it has to be replaced with one that says which operation sets which value.

@@ -5,6 +5,10 @@
  * GetHashCode both use only these, so every other value, including the dates and ids, is free to
  * differ between equal instances. The key setters are public, so changing one while the object
  * sits in a hash-based collection makes it unreachable there.
+ *
+ * StampAdded and StampUpdated record who wrote the row, from which program and when. They set
+ * only sue051_user_id, sue051_pgm_id, sue051_add_dt and sue051_upd_dt, none of which is part of
+ * the identity, so a row can be stamped safely while it sits in such a collection.
  */
 using System;
 
@@ -104,12 +108,19 @@
             set;
 
         }
+        /// <summary>
+        /// The user of the latest stamp. StampAdded and StampUpdated both overwrite it. Assigning it
+        /// directly is still possible and moves no date.
+        /// </summary>
         public virtual string sue051_user_id
         {
             get;
             set;
 
         }
+        /// <summary>
+        /// The program of the latest stamp, always set together with sue051_user_id when stamping.
+        /// </summary>
         public virtual string sue051_pgm_id
         {
             get;
@@ -147,7 +158,8 @@
 
         }
         /// <summary>
-        /// Nullable and unset by default. No member here fills them.
+        /// Nullable and unset by default. StampAdded fills it once, and StampUpdated leaves it as it
+        /// is.
         /// </summary>
         public virtual DateTime? sue051_add_dt
         {
@@ -155,6 +167,10 @@
             set;
 
         }
+        /// <summary>
+        /// Nullable and unset by default. StampUpdated fills it. It stays null after StampAdded, so a
+        /// row that was only added can be told from one that was updated later.
+        /// </summary>
         public virtual DateTime? sue051_upd_dt
         {
             get;
@@ -205,6 +221,77 @@
         }
 
 
+
+        /// <summary>
+        /// True when the row carries an add date or an update date. The ids alone do not count.
+        /// </summary>
+        public virtual bool IsStamped()
+        {
+            return sue051_add_dt.HasValue || sue051_upd_dt.HasValue;
+        }
+
+        /// <summary>
+        /// Records the first write of the row: both ids and the add date. Nothing is changed when the
+        /// call throws.
+        /// </summary>
+        /// <param name="userId">Stored in sue051_user_id as given.</param>
+        /// <param name="pgmId">Stored in sue051_pgm_id as given.</param>
+        /// <param name="stampedAt">Stored in sue051_add_dt as given. No clock is read here.</param>
+        /// <exception cref="ArgumentException">An id is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">The row already carries a date.</exception>
+        public virtual void StampAdded(string userId, string pgmId, DateTime stampedAt)
+        {
+            CheckStampId(userId, "userId");
+            CheckStampId(pgmId, "pgmId");
+            if (IsStamped())
+                throw new InvalidOperationException("The row already carries an add or update date.");
+
+            sue051_user_id = userId;
+            sue051_pgm_id = pgmId;
+            sue051_add_dt = stampedAt;
+        }
+
+        /// <summary>
+        /// Records a later write of the row: both ids and the update date. The add date is kept, and
+        /// a row without one is accepted. Nothing is changed when the call throws.
+        /// </summary>
+        /// <param name="userId">Stored in sue051_user_id as given.</param>
+        /// <param name="pgmId">Stored in sue051_pgm_id as given.</param>
+        /// <param name="stampedAt">Stored in sue051_upd_dt as given. No clock is read here.</param>
+        /// <exception cref="ArgumentException">An id is null, empty or white space.</exception>
+        public virtual void StampUpdated(string userId, string pgmId, DateTime stampedAt)
+        {
+            CheckStampId(userId, "userId");
+            CheckStampId(pgmId, "pgmId");
+
+            sue051_user_id = userId;
+            sue051_pgm_id = pgmId;
+            sue051_upd_dt = stampedAt;
+        }
+
+        /// <summary>
+        /// The time of the last recorded write: the update date if there is one, otherwise the add
+        /// date, and null when the row has neither.
+        /// </summary>
+        public virtual DateTime? GetLastStamp()
+        {
+            if (sue051_upd_dt.HasValue)
+                return sue051_upd_dt;
+
+            return sue051_add_dt;
+        }
+
+        /// <summary>
+        /// Sets both ids and both dates back to null, so that a row reused as the start of a new one
+        /// can go through StampAdded again.
+        /// </summary>
+        public virtual void ClearStamp()
+        {
+            sue051_user_id = null;
+            sue051_pgm_id = null;
+            sue051_add_dt = null;
+            sue051_upd_dt = null;
+        }
 
         /// <summary>
         /// The cast is to sue052tl, so a sue051tl with identical values still returns false. Keys
@@ -243,5 +330,14 @@
             return hash;
         }
 
+        /// <summary>
+        /// Shared by both stamps, so that they refuse the same ids.
+        /// </summary>
+        private static void CheckStampId(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A stamp needs an id that is not blank.", paramName);
+        }
+
     }
 }
